Several enumerations that reach an operator's screen offer nothing readable to print. Antivirus options, disk health, file states, management error codes, member permissions, network interface flags, node states and service issues have only their identifiers, so a screen that prints one gets wording such as JoinDnsEntryMissing, AT_RISK or TakingOffline.

Every member of these eight enumerations should carry short English display text through the standard Description attribute, and the type comments should say how that text applies to combined values. Numeric values, member names and their normal string form must stay exactly as they are.

The eight enumerations here describe things an operator reads: which antivirus options are on, how a disk is doing, what is wrong with a file, why a call failed, what a member may do, what an interface is for, what state a node is in and which services have trouble. Today each member is a bare name and a number. The only wording available to a screen is the identifier itself, and identifiers are written for programmers.

The effect is easiest to see with an error code. Value 17 turned into a string gives JoinDnsEntryMissing, and asking that field for a DescriptionAttribute gives null. With the new lines the string form is still JoinDnsEntryMissing, but the attribute on the field now gives "DNS entry for the join is missing". A screen that reads the attribute has a phrase to show, and one that does not behaves as before.

FileState is worse in style, because its names are upper case with underscores. A file with value 1 prints AT_RISK, and one with value 4 prints MARKED_FOR_DELETION. The descriptions "At risk" and "Marked for deletion" say the same without looking like a constant. NodeState has a milder version of this: TakingOffline and TakingOnline run two words together, and the other states read well already.

I consider renaming members to something friendlier and reject it at once. A C# identifier cannot hold spaces, and these names are used by other code. I know of callers that compare against ManagementErrorCode.Pending, ManagementErrorCode.None, DiskHealth.Healthy and NodeState.Online, so any rename breaks them for a purely cosmetic gain. Attributes leave names and numbers alone.

The other route is a switch in each window that maps members to text. That spreads the wording over many files, lets two screens disagree about the same state, and gives a newly added member no text until somebody remembers every switch. Keeping the phrase on the member puts the wording next to the thing it describes, where whoever adds a member sees the pattern. The attribute is the platform's own and needs no new type.

What attributes do not do matters just as much. ToString on an enum ignores DescriptionAttribute, so no existing message changes by itself. One caller builds an exception text from "BeginGetFileList: " and a node result's error; if that error is a ManagementErrorCode, as it probably is, the message keeps the identifier. That suits exception texts, which people tend to search for by name. A screen that wants the new phrase has to read the attribute, and switching each screen over is separate work.

Combined values need a rule, because an attribute belongs to one field. AntivirusPolicyOption with 0x13 is AlertSnmp, AlertEmail and DeleteInfected together, and it prints "AlertSnmp, AlertEmail, DeleteInfected". No single field matches 0x13, so a plain field lookup finds no description. A reader has to go through the set bits and join "Send SNMP alerts", "Send email alerts" and "Delete infected items". I say so in the type comment for the option, file state, permission, interface flag and service issue types, whose nonzero members are distinct bits.

DiskHealth must not follow that rule, although it carries the Flags attribute too. PendingFailure is 10 and Degraded is 11, and both contain the Failed bit. Splitting 11 into bits would hit 8 and 1, so a degraded disk would be labelled failed and healthy at once. Looked up as a whole value, 11 gives "Degraded" and 10 gives "Failure pending". The existing comment already warns that telling these apart needs equality, so I extend it to cover the text as well.

The zero members deserve care, since None is a poor thing to show. In ManagementErrorCode it is the only success value, so its text is "No error". ServiceIssues gets "No issues", MemberPermissions "No permissions", and the antivirus options "No options". For FileState and DiskHealth I avoid promising good news: zero there gets "No state set" and "No health state", because the lines say nothing to suggest that zero means healthy, and Healthy is a separate value, 1. A bit loop never reaches zero, so a reader handles it as a whole value first.

For error codes I keep each phrase close to its name instead of guessing at causes. InvalidDiskState becomes "Invalid disk state" and not advice about what to do, since the code does not record which operation was refused. Pending is the one where I lean on the comment beside it: the request was accepted and still runs, so "Operation in progress" is accurate, and it does not sound like a failure. The negative codes get text in the same way, for instance "Invalid version" for -3.

Permissions read best as things a person may do, so the Set rights become "Manage ..." and the Get rights "View ...". SetShare | GetShare, which is 0x3, then reads as "Manage shares" and "View shares". For network flags I mostly fix spelling and run-together words: Iscsi becomes "iSCSI", IPDeleted becomes "IP address deleted". Excessive keeps its own word, because the comment tells me what the console does with it but not a better name. NodeState.Error becomes "Service error", following its comment that the node's service failed.

Some descriptions equal the member name, such as "Online", "Failed" or "VLAN". I still write them out. If only the awkward names had text, every reader would need a fallback, and a missing attribute could mean either that the name is good enough or that somebody forgot. With every member covered, a missing description is simply a mistake. None of the phrases contains a '|' character, which keeps them safe for any reader that splits a description on that sign.

One thing still has to be checked: whether some shared routine already asks these types for a description and falls back to the name. If one does, its output changes to the new phrases wherever it is used, which is the intended result but worth knowing before a release. Anything that stores or parses the string form is unaffected, because names and numbers stay put.

A test should walk every member of the eight types by reflection and require a nonempty DescriptionAttribute without a '|' in it, so that later members cannot slip in bare. It should also pin a few values: ManagementErrorCode 22 still prints Pending, DiskHealth 11 still prints Degraded and has the text "Degraded", and ServiceIssues 0x3 still prints "NTP, DNS". Those cover the plain case, the overlapping values and a true combination.

@@ -42,17 +42,25 @@
 	#region Enum: AntivirusPolicyOption
 	/// <summary>
 	/// Options combine by bitwise OR: AlertSnmp | AlertEmail gives 0x3, and adding DeleteInfected
-	/// gives 0x13.
+	/// gives 0x13. Each Description names one option, so the text for a combined value is joined
+	/// from the texts of its set bits.
 	/// </summary>
 	[Flags]
 	public enum AntivirusPolicyOption : uint
 	{
-		None = 0,
+		[Description(@"No options")]
+		None = 0,
+		[Description(@"Send SNMP alerts")]
 		AlertSnmp = 0x1,
+		[Description(@"Send email alerts")]
 		AlertEmail = 0x2,
+		[Description(@"Alert on warnings")]
 		AlertOnWarnings = 0x4,
+		[Description(@"Ignore definition changes in background scans")]
 		BackgroundScanIgnoreDefinitionChange = 0x8,
+		[Description(@"Delete infected items")]
 		DeleteInfected = 0x10,
+		[Description(@"Follow the antivirus provider")]
 		FollowAntivirusProvider = 0x20
 	}
 	#endregion
@@ -155,16 +163,23 @@
 	/// <summary>
 	/// Only Healthy (1), Failing (4) and Failed (8) are single bits; PendingFailure (10 = 8|2) and
 	/// Degraded (11 = 8|2|1) contain the Failed bit, so HasFlag(Failed) is true for all three and
-	/// telling them apart needs ==.
+	/// telling them apart needs ==. Each Description belongs to one whole value: never join texts
+	/// bit by bit here, or Degraded would read as both failed and healthy.
 	/// </summary>
 	[Flags]
 	public enum DiskHealth : byte
 	{
-		None = 0,
+		[Description(@"No health state")]
+		None = 0,
+		[Description(@"Healthy")]
 		Healthy = 1,
+		[Description(@"Failing")]
 		Failing = 4,
+		[Description(@"Failed")]
 		Failed = 8,
+		[Description(@"Failure pending")]
 		PendingFailure = 10,
+		[Description(@"Degraded")]
 		Degraded = 11
 	}
 	#endregion
@@ -400,16 +415,24 @@
 	#region Enum: FileState
 	/// <summary>
 	/// Distinct bits, so one file can hold several states at once: AT_RISK | UPDATING is 17.
+	/// Each Description names one state; 17 is shown by joining "At risk" and "Updating".
 	/// </summary>
 	[Flags]
 	public enum FileState : int
 	{
+		[Description(@"No state set")]
 		NONE = 0,
+		[Description(@"At risk")]
 		AT_RISK = 1,
+		[Description(@"Out of sync")]
 		OUT_OF_SYNC = 2,
+		[Description(@"Marked for deletion")]
 		MARKED_FOR_DELETION = 4,
+		[Description(@"Delete local copy")]
 		DELETE_LOCAL_COPY = 8,
+		[Description(@"Updating")]
 		UPDATING = 16,
+		[Description(@"Error")]
 		ERRORED = 32
 	}
 	#endregion
@@ -442,38 +465,65 @@
 	#region Enum: ManagementErrorCode
 	/// <summary>
 	/// None (0) is the only success value; positive codes include Pending (22), and -1 to -3 sit
-	/// below zero, so test == None rather than the sign.
+	/// below zero, so test == None rather than the sign. Each Description is a short phrase to
+	/// show in place of the member name; ToString still gives the name.
 	/// </summary>
 	public enum ManagementErrorCode : int
 	{
-		None = 0,
+		[Description(@"No error")]
+		None = 0,
+		[Description(@"Network failure")]
 		NetworkFailed = 1,
+		[Description(@"Operation failed")]
 		OperationFailed = 2,
+		[Description(@"Transport error")]
 		TransportError = 3,
+		[Description(@"Invalid disk state")]
 		InvalidDiskState = 4,
+		[Description(@"Invalid node state")]
 		InvalidNodeState = 5,
+		[Description(@"Invalid argument")]
 		InvalidArgument = 6,
+		[Description(@"Already exists")]
 		AlreadyExists = 7,
+		[Description(@"Not found")]
 		NotFound = 8,
+		[Description(@"Storage is offline")]
 		StorageIsOffline = 9,
+		[Description(@"Operation timed out")]
 		Timeout = 10,
+		[Description(@"Invalid credentials")]
 		InvalidCredentials = 11,
+		[Description(@"Already joined")]
 		AlreadyJoined = 12,
+		[Description(@"Not joined")]
 		NotJoined = 13,
+		[Description(@"Not empty")]
 		NotEmpty = 14,
+		[Description(@"Time skew between clocks")]
 		TimeSkew = 15,
+		[Description(@"Read-only")]
 		ReadOnly = 16,
+		[Description(@"DNS entry for the join is missing")]
 		JoinDnsEntryMissing = 17,
+		[Description(@"Invalid host name")]
 		InvalidHostname = 18,
+		[Description(@"Insufficient privileges")]
 		InsufficientPrivileges = 19,
+		[Description(@"Join quota exceeded")]
 		JoinQuotaExceeded = 20,
+		[Description(@"Rebooting")]
 		Rebooting = 21,
 		/// <summary>
 		/// The request was accepted and still runs: Begin returns it, End while it runs.
 		/// </summary>
+		[Description(@"Operation in progress")]
 		Pending = 22,
+		[Description(@"Invalid version")]
 		InvalidVersion = -3,
+		[Description(@"Server issue")]
 		ServerIssue = -2,
+		[Description(@"Unknown error")]
 		UnknownError = -1
 	}
 	#endregion
@@ -481,22 +531,35 @@
 	#region Enum: MemberPermissions
 	/// <summary>
 	/// Each permission is one bit of a 64-bit mask; holding both share rights gives SetShare |
-	/// GetShare = 0x3.
+	/// GetShare = 0x3. Each Description names one right, with Set worded as "Manage" and Get as
+	/// "View"; the text for a mask is joined from its set bits.
 	/// </summary>
 	[Flags]
 	public enum MemberPermissions : ulong
 	{
-		None = 0,
+		[Description(@"No permissions")]
+		None = 0,
+		[Description(@"Manage shares")]
 		SetShare = 0x1,
+		[Description(@"View shares")]
 		GetShare = 0x2,
+		[Description(@"Manage policies")]
 		SetPolicy = 0x4,
+		[Description(@"View policies")]
 		GetPolicy = 0x8,
+		[Description(@"Take snapshots")]
 		TakeSnapshot = 0x10,
+		[Description(@"Manage users and groups")]
 		SetUserGroup = 0x20,
+		[Description(@"View users and groups")]
 		GetUserGroup = 0x40,
+		[Description(@"Manage iSCSI")]
 		SetIscsi = 0x80,
+		[Description(@"View iSCSI")]
 		GetIscsi = 0x100,
+		[Description(@"View system reports")]
 		GetSystemReports = 0x200,
+		[Description(@"View file system reports")]
 		GetFilesystemReports = 0x400
 	}
 	#endregion
@@ -504,28 +567,44 @@
 	#region Enum: NetworkInfoFlag
 	/// <summary>
 	/// Role, address and protocol markers share one 16-bit mask, so an interface can carry, for
-	/// example, VLAN | Public = 0x50.
+	/// example, VLAN | Public = 0x50. Each Description names one marker, so the text for an
+	/// interface is joined from its set bits.
 	/// </summary>
 	[Flags]
 	public enum NetworkInfoFlag : ushort
 	{
-		None = 0,
+		[Description(@"No flags")]
+		None = 0,
+		[Description(@"Master")]
 		Master = 0x1,
+		[Description(@"Slave")]
 		Slave = 0x2,
+		[Description(@"Bridged")]
 		Bridged = 0x4,
+		[Description(@"Alias")]
 		Alias = 0x8,
+		[Description(@"VLAN")]
 		VLAN = 0x10,
+		[Description(@"Private")]
 		Private = 0x20,
+		[Description(@"Public")]
 		Public = 0x40,
+		[Description(@"Management")]
 		Management = 0x80,
+		[Description(@"Primary")]
 		Primary = 0x100,
+		[Description(@"iSCSI")]
 		Iscsi = 0x200,
+		[Description(@"IP address deleted")]
 		IPDeleted = 0x400,
+		[Description(@"IP address open")]
 		IPOpen = 0x800,
+		[Description(@"S3 over SSL")]
 		S3Ssl = 0x1000,
 		/// <summary>
 		/// The console offers no activation for a downed interface with this flag.
 		/// </summary>
+		[Description(@"Excessive")]
 		Excessive = 0x2000
 	}
 	#endregion
@@ -555,17 +634,25 @@
 	/// </summary>
 	public enum NodeState : byte
 	{
+		[Description(@"Offline")]
 		Offline = 0,
+		[Description(@"Stopping")]
 		Stopping = 1,
+		[Description(@"Starting")]
 		Starting = 2,
+		[Description(@"Paused")]
 		Paused = 3,
+		[Description(@"Going offline")]
 		TakingOffline = 4,
+		[Description(@"Going online")]
 		TakingOnline = 5,
+		[Description(@"Online")]
 		Online = 6,
 		/// <summary>
 		/// The node's service failed; the console counts it with Starting and Stopping as an
 		/// operation in progress.
 		/// </summary>
+		[Description(@"Service error")]
 		Error = 7
 	}
 	#endregion
@@ -733,16 +820,25 @@
 	#region Enum: ServiceIssues
 	/// <summary>
 	/// Each issue is one bit so several can be reported at once; NTP and DNS together give 0x3.
+	/// Each Description names one affected service, so the text for several is joined from the set
+	/// bits.
 	/// </summary>
 	[Flags]
 	public enum ServiceIssues : uint
 	{
-		None = 0,
+		[Description(@"No issues")]
+		None = 0,
+		[Description(@"NTP")]
 		NTP = 0x1,
+		[Description(@"DNS")]
 		DNS = 0x2,
+		[Description(@"Syslog")]
 		SysLog = 0x4,
+		[Description(@"SNMP")]
 		Snmp = 0x8,
+		[Description(@"SSH")]
 		Ssh = 0x10,
+		[Description(@"Querier master")]
 		QuerierMaster = 0x20
 	}
 	#endregion
